Level 8's hidden-object setup fails badly when the scene doesn't match what the code expects. If the hidden objects collection has fewer than 43 entries, Start stops with a bare index error. If an entry is empty or lacks a HiddenObject component, it stops with a bare null reference error. Neither error says which level, which index or which scene object is wrong, and only the first problem ever shows. The level is also left half-configured.

Wanted: one clear failure before any word is assigned. It should name the level and list every problem, so the scene can be fixed in a single pass.

Start writes a localized word into each of indices 0 through 42 of `gameController.hiddenObjectsInThisGame`. It does this by calling `GetComponent<HiddenObject>()` on each entry and assigning `translatedWord`, then calls `base.Start()`. The existing comment already spells out two failure modes:
- An index past the end of the collection throws, and the rest of Start never runs.
- An entry without a HiddenObject component makes `GetComponent` return null, so the assignment throws.

The comment is accurate, but the failures it describes are poor to diagnose.

An out-of-range error says nothing about which level was loading or how many entries were expected. A null reference from a missing component doesn't say whether the entry itself is empty or only lacks the component. It doesn't name the scene object either. Because the assignments run in order, only the first broken index ever surfaces. Everything before it has already received its word, so the level is left partly configured when it aborts.

Since the pairing is positional, a scene edit that drops or reorders objects is exactly the situation a maintainer hits. The failure should describe the whole mismatch at once.

I want every precondition checked before the first assignment, and one descriptive exception if any of them fails. I keep failing rather than logging and carrying on. Today a broken scene aborts Start, including `base.Start()`. Letting the shared setup run over objects with missing or stale words would trade a loud failure for a subtly wrong game.

So the new behaviour still aborts Start, but it throws an `InvalidOperationException`. Its message starts with the level value and then lists each problem on its own line. Because the check comes first, no word is assigned when the scene is broken. That is a small, deliberate change from the current partial assignment.

The required entry count gets a name, `RequiredHiddenObjectCount`, set to 43. This keeps the validation and the highest written index tied together in one visible place. The comment at index 42 that tells maintainers to add a line for a new object has to say that the constant must be raised as well. Otherwise a new object at index 43 would not be covered by the check.

The comment above the assignments becomes partly false once validation runs first, so I rewrite it. It should say that all entries are checked up front, that one exception lists every problem, and that no word is assigned in that case.

One awkward detail is that the declared type of `hiddenObjectsInThisGame` lives in the controller. It is probably a `List` or an array of scene objects, and the two expose their size differently (`Count` versus `Length`). LINQ's `Count()` extension works on either, so I import `System.Linq` and use that. The file only indexes the collection, and indexing works for both.

For each entry I compare it with null first, so an unassigned slot is reported as empty rather than crashing on `GetComponent`. Assuming the elements are Unity objects, that comparison uses Unity's overloaded equality, which also catches destroyed objects. Only after that do I test for the HiddenObject component, and the message includes `entry.name` so the object can be found in the hierarchy. Both GameObject and Component have `name`, so this holds whichever of the two the collection stores.

The check also covers the collection itself being unassigned, with its own message. `Count()` would otherwise throw an argument error that again says nothing about the level.

I also need `System` for the exception type and `Environment.NewLine`, and `System.Text` for the `StringBuilder` that collects the problems. Adding `using System` next to `UnityEngine` could make names like `Object` or `Random` ambiguous. This file uses neither, so it stays unambiguous.

Suppose the scene holds 42 entries, all valid. Today indices 0 through 41 get their words, then the access to index 42 throws a generic out-of-range exception. With the new code nothing is assigned, and Start throws an exception whose message starts with "LEVEL_8 cannot assign its hidden object words:". The next line reads "hiddenObjectsInThisGame has 42 entries but this level assigns words to indices 0 through 42.".

Now suppose there are 43 entries but entry 7 lacks the component and entry 30 is empty. Today indices 0 through 6 are assigned and a NullReferenceException stops at 7; entry 30 is never mentioned. With the new code, one message lists "Entry 7 (name) has no HiddenObject component." and "Entry 30 is empty.".

A correctly built scene takes the same path as before. The check passes, all 45 words are written in the same order, including the double writes at indices 10 and 40, and `base.Start()` still runs last.

Tests should pin down several cases:
- A short collection produces the count line and leaves every earlier `translatedWord` unchanged.
- An empty slot and a component-less object are reported separately, with the index and the name.
- Several problems appear together in one message.
- A valid collection of 43 entries throws nothing and ends with the same words as today.

@@ -6,6 +6,9 @@
  * last. Because the pairing is positional, reordering objects in the scene silently changes which
  * word each one shows to the player.
  */
+using System;
+using System.Linq;
+using System.Text;
 using UnityEngine;
 
 
@@ -14,6 +17,12 @@
 /// </summary>
 public class Level8GameX : LevelXGameXBaseClass
 {
+	/// <summary>
+	/// Number of entries Start writes words into (indices 0 through 42); the scene's
+	/// hiddenObjectsInThisGame collection is checked against it before any word is assigned.
+	/// </summary>
+	private const int RequiredHiddenObjectCount = 43;
+
 	/// <summary>
 	/// This override takes the place of the inherited Start, so base.Start must stay as the final
 	/// call for the shared setup to run at all.
@@ -25,10 +34,12 @@
 		level = Enums.WorldLevels.LEVEL_8;
 		levelTA = Enums.WorldLevels.LEVEL_8_TA;
 
-		// Indices 0 through 42 are written, so the collection must have at least 43 entries; an
-		// index past its end throws and the rest of Start, including base.Start, never runs. If an
-		// object lacks a HiddenObject component, GetComponent returns null and the assignment
-		// throws.
+		// Indices 0 through 42 are written, so the collection must have at least
+		// RequiredHiddenObjectCount entries, each carrying a HiddenObject component. Every entry
+		// is checked first; if any check fails, one exception names the level and lists all
+		// problems, no word is assigned, and the rest of Start, including base.Start, never runs.
+		ValidateHiddenObjects();
+
 		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.dragon;
 		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.trumpet;
 		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
@@ -78,11 +89,51 @@
 		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dartboard;
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.pacifier;
         // Highest index used on this level; a new hidden object added to the scene needs its own
-        // line here, or its translatedWord is left unchanged by this method.
+        // line here and RequiredHiddenObjectCount raised to match, or its translatedWord is left
+        // unchanged by this method and a missing entry at that index is not reported.
         gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.santaClaus;
 
         // Placed after every word assignment so the base class starts with this level's words
         // already stored on their objects.
         base.Start();
 	}
+
+	/// <summary>
+	/// Checks every precondition of the word assignments in Start before any of them runs and
+	/// throws one exception listing each problem found, naming the level, the index and the scene
+	/// object involved, instead of a bare index or null reference error on the first one.
+	/// </summary>
+	private void ValidateHiddenObjects()
+	{
+		var hiddenObjects = gameController.hiddenObjectsInThisGame;
+		if (hiddenObjects == null)
+		{
+			throw new InvalidOperationException(level + ": gameController.hiddenObjectsInThisGame is not assigned, so no hidden object words can be set.");
+		}
+
+		StringBuilder problems = new StringBuilder();
+		int count = hiddenObjects.Count();
+		if (count < RequiredHiddenObjectCount)
+		{
+			problems.AppendLine("hiddenObjectsInThisGame has " + count + " entries but this level assigns words to indices 0 through " + (RequiredHiddenObjectCount - 1) + ".");
+		}
+
+		for (int i = 0; i < count && i < RequiredHiddenObjectCount; i++)
+		{
+			var entry = hiddenObjects[i];
+			if (entry == null)
+			{
+				problems.AppendLine("Entry " + i + " is empty.");
+			}
+			else if (entry.GetComponent<HiddenObject>() == null)
+			{
+				problems.AppendLine("Entry " + i + " (" + entry.name + ") has no HiddenObject component.");
+			}
+		}
+
+		if (problems.Length > 0)
+		{
+			throw new InvalidOperationException(level + " cannot assign its hidden object words:" + Environment.NewLine + problems.ToString());
+		}
+	}
 }
